The register test shows that payments are taken back once one of them is booked only in part, but never the other half of the rule: that a register whose payments are all booked in full keeps them when more are booked into it. The only later booking follows a part-booked payment, so a service that emptied the register on every later booking would still pass. Please have the test cover ordinary later bookings as well, checking both register totals after each one, and still show that all payments are dropped once the totals differ.

The rule under test has two sides. When the register's amount and the amount in its transactions agree, its payments stay; when they differ, the next booking takes all of them back. The present checks start with a register of 500 and 300, find both totals at 800, then add a group of 100 with a single transaction of 60 and find 900 against 860. The booking of 200 that follows leaves no payment groups and 0 in transactions. That covers the second side well.

The first side is only half covered. The two totals of 800 show that the booking which creates the register is complete, but nothing is booked into that register while its totals still agree. The one later call to addPayments comes after the totals have been made to differ, and the expected result there is an empty register. A fault that cleared the register on each later booking, whatever its totals, would produce exactly that result.

Take that fault as an example. Under the present lines it goes unseen: creation gives 800 and 800, the part-booked group gives 900 and 860, and the booking of 200 empties everything, as expected. With an ordinary booking of 150 placed straight after the 800 check, the correct result is 950 for both totals. A service that dropped the earlier payments would leave 0, or 150 if it kept only the new one, and the test would stop there.

I put the ordinary bookings between the check at 800 and the part-booked payment, inside the same test. That makes the contrast plain: the same kind of call is kept while the totals agree and clears the register once they do not. A separate test would need its own register and would have to delete it while it still holds payments. The existing scenario deletes its register only after the payments have been taken back, and I would rather not rest the clean-up of the shared sample data on behaviour that would first have to be checked.

I want two later bookings, not one: 150 for the first account and then 50 for the second. The first must give 950 and 950, the second 1000 and 1000. Both accounts are already in the register, so this shows that an account's earlier payment survives both its own next payment and another account's. It also shows that the register is still in good order after the first later booking. After the second I check that the payment groups are not empty, which gives the later check for emptiness something definite to be compared with.

The totals are now compared in four places, always as a pair, and the pair is what the rule turns on. I therefore put the two comparisons in a small private helper that takes the register, the expected amount and the expected booked amount. Passing them separately matters, because the part-booked case needs them to differ. The helper makes the same two exact comparisons, so no check becomes looser. I leave the final comparison with 0 as it stands, since only the transaction amount is checked there and I have no need to claim more about an emptied register.

The later numbers have to move with the new starting point. The group still adds 100 and its transaction still 60, but they now come on top of 1000, so the expected totals become 1100 against 1060 and the gap stays at 40. The comment that spells out 900 against 860 would be false and must change too. The booking of 200 and the checks after it remain as they are, and now prove that the ordinary bookings are taken back along with the first ones.

The opening comment describes this test only as showing payments being dropped, so it should mention both outcomes. What I rely on without having confirmed it is that the service books 150 and 50 to the cent, as the test already expects of 500 and 300. Exact equality on both totals is the right check for that: a lost cent would itself be a part booking, and a tolerance would hide the very condition the rule depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks the bank service rules the payment screens rest on, calling the service directly. One
- * test splits payments over services. Another shows that a register's payments are all dropped
- * once any of them is booked only in part. The last shows a closed register refusing every change.
+ * test splits payments over services. Another shows that a register keeps its payments through
+ * later bookings while all of them are booked in full, and that they are all dropped once any of
+ * them is booked only in part. The last shows a closed register refusing every change.
  * BankScreens.Run returns the texts of the dialogs shown, which each test checks after the run.
  */
 using System;
@@ -36,6 +37,16 @@
         private static PaymentDistribution Split(IBankService bank, long[] services, decimal amount)
         {
             return bank.GetPaymentDistribution(Account1, services.Select(id => new Service(id)).ToList(), Scope.RealizationId, new DateTime(2024, 5, 1), amount);
+        }
+
+        /// <summary>
+        /// Checks the register's amount and the amount in its transactions. The two are given apart,
+        /// since they differ once a payment is booked only in part.
+        /// </summary>
+        private static void AssertTotals(IBankService bank, PaymentRegister register, decimal amount, decimal booked)
+        {
+            Assert.Equal(amount, bank.GetPaymentRegisterAmount(register.Id));
+            Assert.Equal(booked, bank.GetAmountInTransaction(register.Id));
         }
 
         [Fact]
@@ -91,19 +102,26 @@
                 Assert.Equal("", bank.addPayments(new List<PaymentData> { payment("010000100001", 500m), payment("010000200001", 300m) },
                     new DateTime(2024, 6, 10), "Касса, 10 июня", 1));
                 PaymentRegister register = bank.GetPaymentRegisters(new DateTime(2024, 6, 10), new DateTime(2024, 6, 10), 1, -1, -1, -1).Single();
-                Assert.Equal(800m, bank.GetPaymentRegisterAmount(register.Id));
                 // Fully booked, the register's amount and the amount in its transactions agree at
                 // 800.
-                Assert.Equal(800m, bank.GetAmountInTransaction(register.Id));
+                AssertTotals(bank, register, 800m, 800m);
+
+                // While the totals agree, a later booking adds to the payments already there and
+                // takes none of them back: 150 more for the first account brings both totals to
+                // 950, then 50 more for the second brings them to 1000.
+                bank.addPayments(new List<PaymentData> { payment("010000100001", 150m) }, new DateTime(2024, 6, 10), register.Id);
+                AssertTotals(bank, register, 950m, 950m);
+                bank.addPayments(new List<PaymentData> { payment("010000200001", 50m) }, new DateTime(2024, 6, 10), register.Id);
+                AssertTotals(bank, register, 1000m, 1000m);
+                Assert.NotEmpty(bank.GetPaymentGroups(register.Id));
 
                 // A payment booked in part (its group without all of its transactions) makes the totals differ, and the
                 // next booking into the register takes all of its payments back.
                 long group = bank.addTransactionGroup(1, register.Id, Scope.RealizationId, new DateTime(2024, 5, 1), new DateTime(2024, 6, 10), 100m, new DateTime(2024, 6, 10));
                 bank.addTransaction(3, 1, 1, 1, register.Id, group, Scope.RealizationId, new DateTime(2024, 6, 10), 60m);
                 // The group adds 100 to the register but its one transaction only 60, so the
-                // totals are 900 against 860.
-                Assert.Equal(900m, bank.GetPaymentRegisterAmount(register.Id));
-                Assert.Equal(860m, bank.GetAmountInTransaction(register.Id));
+                // totals are 1100 against 1060.
+                AssertTotals(bank, register, 1100m, 1060m);
                 bank.addPayments(new List<PaymentData> { payment("010000200001", 200m) }, new DateTime(2024, 6, 10), register.Id);
                 Assert.Empty(bank.GetPaymentGroups(register.Id));
                 Assert.Equal(0m, bank.GetAmountInTransaction(register.Id));
